Re-pointing a PipeFittingAndAccessoryPressureDropDataWeakRef is destructive when it fails. assign releases the current link before the replacement exists, so an exception while allocating or binding the new one leaves the wrapper empty, although the object it tracked may still be alive.

A reassignment that fails before the new link is ready should leave the earlier link untouched and usable, with the exception still reaching the caller. If only releasing the old link fails, the new one should be in force and that exception should still surface. Successful assigns, null targets, null allocations and disposal should end as they do today.

The wrapper owns one small native block, held in m_weakPtr, and that block is the only thing that knows which native object is being followed. At the moment assign begins with deleteWeakPointer, and only then asks for eight bytes, converts the target through asReferenceable and binds the block with SetLinkedObject. The comment above the call is candid about the consequence: if a later step throws, the wrapper is left empty. So the weakness is a deliberate trade, made to avoid ever holding two blocks at once.

I think that trade is the wrong way round for this class. Its whole purpose is to answer whether a particular native object still exists, and after a failed reassignment it has forgotten an object that may be perfectly healthy. The caller gets an exception about the new target and, as a side effect, loses the old one. What the present ordering buys is eight bytes for the short time it takes to bind a second block, which is not worth that loss.

An example makes it concrete. Suppose the field holds block X bound to object A, A is alive, and assign is called with object B whose asReferenceable call throws. Under the present lines, X is freed and the field becomes null first; block Y is then allocated, the conversion throws, the finally frees Y, and the field stays null. From then on getValidPtr passes null to validateManagedInstance, which probably rejects it, even though A never went away.

With the new order the same call allocates Y, fails in asReferenceable, frees Y in the same finally and leaves assign before the field has been touched. m_weakPtr is still X, X is still bound to A, and the exception still goes up to the caller. When the call succeeds, Y is bound to B, the field becomes Y, and X is released, which is the same end state as today.

The shape that gives this is to separate making a block from owning one. createLink takes the target and returns a fully bound block, or null when the allocation returns null, and it never looks at the field; being static, it cannot touch it by accident. assign then becomes two steps: build the block, and hand it to the wrapper. All the steps that can fail on account of the new target sit in the first one.

I considered rebinding the existing block by calling SetLinkedObject on it again, which would avoid the second allocation altogether. That depends on how SetLinkedObject treats a block that is already linked and on what state it leaves behind if it throws halfway, and neither follows from this code. Nothing here ever binds a block twice, so I prefer to keep to a fresh block per assign. Remembering the old target and linking to it again after a failure is worse still, because the recovery could fail in the same way.

The release side needs the same attention. deleteWeakPointer uses a try and finally so that the field is cleared even when deleteInstance throws, which prevents a second free of the same block. If assign merely called it after building Y and then stored Y, a throw from deleteInstance would skip the store and leak Y. So I put the swap into replaceWeakPointer: it remembers the old block, stores the new one, and only then frees the old one.

That order gives the double-free protection without a finally, since the field no longer refers to the old block by the time deleteInstance runs. deleteWeakPointer becomes a replacement with null, so the disposal branches that call it get the same outcome: one release, and a null field whether or not the release throws. The behaviour in assign does change for that one failure. Today a throw while releasing X ends with an empty wrapper and no attempt to link B; afterwards the wrapper is linked to B and the exception still propagates.

The null cases need care because they are easy to alter by accident. A null pObject still gets a block, bound to a null target, so p1 starts as null and is only overwritten when there is an object to convert. A null result from the allocation does not throw today: it leaves the field null with the earlier link gone. I keep that, with createLink returning null and the swap releasing the earlier block. It is arguably a failure as well, but no exception tells the caller about it, and quietly keeping a link to the previous object would make the wrapper answer for the wrong target.

The early return for a null allocation also simplifies the guarded part. The flag v0 no longer has to be set in two branches, and the second local for the result disappears because p0 is the result. The finally keeps its meaning: v0 is false only when asReferenceable or SetLinkedObject threw, and the block is freed with the size it was allocated with. During a successful reassignment two blocks exist briefly, possibly bound to the same object. Separate wrappers around one object probably already create that situation, but it is an assumption worth checking against the native side.

The proxy for this data creates the wrapper and calls assign on it straight away, then uses isValid and Dispose. For that first assign there is no earlier link, so a failure leaves the field null just as it does now, and neither the signature nor the accessibility of assign changes. The comments do have to move with the code: the opening description says assign drops any earlier link first, and the note on deleteWeakPointer credits a finally that is no longer there.

A test should pin down the failure first: link to A, make binding B throw, then check that the exception arrives, that getValidPtr still returns A, and that the number of live blocks is unchanged. Next come a successful move from A to B with exactly one release, an assign of null over an existing link, and a null allocation that leaves the field null. Last, a release that throws should leave B linked when it happens inside assign, and should leave nothing to free on a second Dispose when it happens during disposal. These need a controllable stand-in for the native calls, which probably has to be arranged separately.

@@ -1,9 +1,9 @@
 /*
  * Keeps a non-owning link to a native PipeFittingAndAccessoryPressureDropData so that its proxy
- * can tell whether the object still exists. assign drops any earlier link, allocates an 8-byte avp
- * block and binds it to the target, isValid asks WeakLink.isLinked about that block, and
- * getValidPtr resolves it and validates it. deleteWeakPointer frees the block and is reached from
- * assign and from each disposal path.
+ * can tell whether the object still exists. assign has createLink allocate an 8-byte avp block and
+ * bind it to the target, and only then gives up any earlier link. isValid asks WeakLink.isLinked
+ * about the current block, and getValidPtr resolves it and validates it. replaceWeakPointer swaps
+ * the block and frees the earlier one; each disposal path reaches it through deleteWeakPointer.
  */
 namespace Autodesk.Revit {
   internal class PipeFittingAndAccessoryPressureDropDataWeakRef : System.IDisposable {
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Link block owned by this wrapper. It is null before the first assign, after a null
-    /// allocation and after release.
+    /// allocation and after release. An assign that throws while making its new block leaves the
+    /// field as it was.
     /// </summary>
     private unsafe global::avp* m_weakPtr;
     internal unsafe PipeFittingAndAccessoryPressureDropDataWeakRef() {
@@ -29,30 +30,30 @@
       deleteWeakPointer();
     }
     internal unsafe void assign(PipeFittingAndAccessoryPressureDropData* pObject) {
-      // Releasing first means a reassignment never holds two blocks. If a later step throws, the
-      // wrapper is left empty.
-      deleteWeakPointer();
+      // The new block is complete before the earlier one is given up, so a reassignment briefly
+      // holds two blocks. If createLink throws, the earlier link stays in force.
+      global::avp* p0 = createLink(pObject);
+      replaceWeakPointer(p0);
+      global::System.GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Makes a block bound to pObject without touching the wrapper. The caller owns the result,
+    /// which is null when the allocation returns null.
+    /// </summary>
+    private static unsafe global::avp* createLink(PipeFittingAndAccessoryPressureDropData* pObject) {
       global::avp* p0 = (global::avp*)global::Module1.@new(8ul);
+      if (p0 == null) {
+        return null;
+      }
       bool v0 = false;
-      global::avp* v1;
       try {
-        if (p0 != null) {
-          ReferenceableClass* p1;
-          // A null pObject still gets a block, bound to a null target.
-          if (pObject != null) {
-            p1 = global::Module1.asReferenceable((ReferenceableClass*)pObject);
-          }
-          else {
-            p1 = null;
-          }
-          global::Module1.SetLinkedObject((ProxyLink*)p0, p1);
-          v1 = p0;
-          v0 = true;
+        // A null pObject still gets a block, bound to a null target.
+        ReferenceableClass* p1 = null;
+        if (pObject != null) {
+          p1 = global::Module1.asReferenceable((ReferenceableClass*)pObject);
         }
-        else {
-          v1 = null;
-          v0 = true;
-        }
+        global::Module1.SetLinkedObject((ProxyLink*)p0, p1);
+        v0 = true;
       }
       finally {
         // v0 is still false only when asReferenceable or SetLinkedObject threw. The block is then
@@ -61,8 +62,7 @@
           global::Module1.delete((void*)p0, 8ul);
         }
       }
-      m_weakPtr = v1;
-      global::System.GC.KeepAlive(this);
+      return p0;
     }
     internal unsafe PipeFittingAndAccessoryPressureDropData* getValidPtr() {
       global::Module1.validateManagedInstance(m_weakPtr);
@@ -72,19 +72,19 @@
       return p0;
     }
     /// <summary>
-    /// The finally clears the field even if deleteInstance throws, so a repeated call never frees
-    /// the same block twice.
+    /// Takes ownership of pLink and frees the earlier block. The field changes before
+    /// deleteInstance runs, so even if that throws, pLink is in force and a repeated call never
+    /// frees the same block twice.
     /// </summary>
+    private unsafe void replaceWeakPointer(global::avp* pLink) {
+      global::avp* p0 = m_weakPtr;
+      m_weakPtr = pLink;
+      if (p0 != null) {
+        void* p1 = global::Module1.deleteInstance(p0, 1u);
+      }
+    }
     private unsafe void deleteWeakPointer() {
-      try {
-        global::avp* p0 = m_weakPtr;
-        if (p0 != null) {
-          void* p1 = global::Module1.deleteInstance(p0, 1u);
-        }
-      }
-      finally {
-        m_weakPtr = null;
-      }
+      replaceWeakPointer(null);
     }
     protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0) {
       if (A_0) {
